The inventory movements page can only be narrowed by type. To find a particular transfer or adjustment by its folio, a container name or something written in its comments, an admin has to scan every row by eye, which gets slow as the list grows.

Let admins type text and have the table narrow to matching rows as they type, ignoring case and accents and without asking the server again. The text should combine with the type filter and survive a reload. If nothing matches, say so distinctly and offer a way to clear the search.

The body of this page draws every movement it holds. The loop walks `Movimientos` directly and opens one `tr` per element, so whatever the last successful load returned is what the admin reads through. The only thing that shapes that list is `_filtroTipo`, whose own comment says it travels as the `tipo` query parameter. There is nothing on the page for someone who knows a folio or remembers a word from a comment.

The table head already shows which columns people would search by: Folio, Origen, Destino and Comentarios. Those four hold free or identifying text. Tipo is covered by the dropdown, and the line count and quantity are figures nobody is likely to look up as text. I leave Fecha out as well, because matching a formatted date by substring gives surprising hits: "12" would match a day, a month and an hour all at once.

The first decision is where the matching happens. The dropdown suggests one route: put another parameter on the request and reload on each change. I don't want that here. It needs the endpoint to understand a new parameter, which I would have to check, and it would fire a request for every keystroke, each one bringing back the spinner. The rows are already in memory, so matching them there is immediate and leaves the server contract alone.

The cost of that choice is that the search only sees rows already loaded. If the endpoint caps how many movements it returns, an older one will not be found by typing its folio. Whether such a cap exists still has to be checked, so the empty-result message speaks of loaded movements rather than claiming that no such movement exists.

The typed text lives in its own field, `_textoBusqueda`, next to `_filtroTipo`, and `Movimientos` is never overwritten with a narrowed copy. That separation matters: if the search replaced the list, deleting a letter could not bring rows back without a new fetch. Instead a computed property, `MovimientosVisibles`, derives the rows on each render. Because the text is independent of the load, it stays in place through the reload button and a type change, and it applies to whatever rows arrive.

Matching goes word by word. The text is split on whitespace with empty entries dropped, and a row qualifies when every word is found in at least one of the four fields. A plain substring test on the whole text would be simpler, but it could not combine a container with a comment, and that combination is the natural way to narrow a long list. A single word behaves the same under both approaches, so nothing is lost in the simple case.

Take three loaded rows: folio 118 from "Almacén Central" with the comment "Cambio de temporada", folio 119 from "Almacén Central" with no comment, and folio 120 from "Tienda Norte" with the comment "Caja dañada". Today the loop draws all three and there is no way to ask for fewer. With the search, typing "almacen" leaves 118 and 119, and continuing to "almacen temporada" leaves only 118, since the first word is found in the origin and the second in the comment.

Accents need care because the interface and the data are in Spanish. An ordinal ignore-case comparison would not find "Almacén" from "almacen", and people often skip accents when typing quickly. I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so "danada" also finds "dañada". The invariant culture rather than the current one keeps the result from depending on browser language; a Spanish culture would probably treat ñ as a separate letter. This is the one reason for importing `System.Globalization`.

Nulls are a real case in these fields, not a theoretical one, since a movement may lack an origin, a destination or a comment. A null field simply doesn't match, and the search reads the stored names, not any placeholder the table may draw for them. Folio goes through string interpolation, because the cell helper passes it along as a plain object and I would rather not assume that it is already a string.

Blank input has to mean no search at all. An empty box and a box holding only spaces both split into zero words, and the property then returns `Movimientos` itself, so the page draws exactly the rows it draws now, without building a copy. When there are words, `FindAll` keeps the order of the list, so rows never jump around as the user types. Array and list methods are enough for this and need no further import.

The input follows the hand-written binding already used for the select, with a formatted value, a binder and `SetUpdatesAttributeName`. The difference is that it listens to `oninput`, because waiting for the box to lose focus would make it feel dead. The setter only stores the text, and the event handled by this component triggers the render. I put it in a local helper that numbers its frames from zero, as the cell helper does, so the numbers already used in `Cabecera` stay as they are. It sits ahead of the select in the same column and carries an `aria-label`, since a placeholder alone is a poor label.

The body then needs a fourth state. An empty list already shows its own message, and reusing it for a search without hits would blur two situations: nothing came from the server, or something came and the text excludes it. For "118 norte" in the example above, each word exists somewhere but not on the same row, so the body says that no loaded movement matches «118 norte». The text goes in through `AddContent`, so it is rendered as text and not as markup. A button beside it empties the search, which returns the full list in one click.

That new branch takes frame numbers 22 onwards, although it comes before the table in the method, whose frames start at 5. Sequence numbers identify positions in the source for the renderer's comparison, and the two branches never render together, so distinct numbers are what matters and renumbering the table would gain nothing. The comment describing three exclusive states has to say four, and the summary at the top should mention that searching never triggers a fetch.

A component test should load the three rows above and pin down the narrowing: blank and whitespace-only text show all three in order, "ALMACEN" shows 118 and 119, "almacen temporada" shows 118, and "118 norte" shows the no-match message with a button that restores every row. It should also confirm that typing leaves the repository's call count unchanged, and that the text is still applied after a reload and after choosing another type. A row with null names and a null comment belongs in the data, so that the search is shown to cope with it.

@@ -5,8 +5,10 @@
  * spinner, an empty message or the table, depending on the Cargando flag and the list. Cargar is
  * the only place that fetches data. It runs once when the page starts, again from the reload
  * button, and again each time the FiltroTipo setter receives a new value from the dropdown. Every
- * run rebuilds the query from _filtroTipo and then re-renders.
+ * run rebuilds the query from _filtroTipo and then re-renders. The search box works on the rows
+ * already loaded: it narrows what the table shows and never calls the server.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +47,44 @@
         /// sent as the tipo query parameter.
         /// </summary>
         private string _filtroTipo = "";
+        /// <summary>
+        /// What the user typed in the search box. It stays through reloads and type changes, and
+        /// is never sent to the server.
+        /// </summary>
+        private string _textoBusqueda = "";
+
+        /// <summary>
+        /// The rows the table shows: all of Movimientos when the search box is blank, otherwise
+        /// those where every typed word appears in at least one searched field. The order of
+        /// Movimientos is kept.
+        /// </summary>
+        private List<MovimientoResumenDTO> MovimientosVisibles
+        {
+            get
+            {
+                // A null separator splits on any whitespace, so stray spaces produce no words.
+                var palabras = _textoBusqueda.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (palabras.Length == 0) return Movimientos;
+                return Movimientos.FindAll(m => Array.TrueForAll(palabras, palabra => CoincidePalabra(m, palabra)));
+            }
+        }
+
+        /// <summary>
+        /// Looks for one word in the folio, the origin, the destination and the comments. Case and
+        /// accents are ignored, so "almacen" finds "Almacén"; a missing value never matches.
+        /// </summary>
+        private static bool CoincidePalabra(MovimientoResumenDTO movimiento, string palabra)
+        {
+            // The invariant culture keeps the result independent of the browser language.
+            bool Contiene(string? campo) =>
+                campo != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    campo, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+            return Contiene($"{movimiento.Folio}")
+                || Contiene(movimiento.ContenedorOrigenNombre)
+                || Contiene(movimiento.ContenedorDestinoNombre)
+                || Contiene(movimiento.Comentarios);
+        }
 
         private string FiltroTipo
         {
@@ -101,6 +141,24 @@
                 b.CloseElement();
             }
 
+            // Bound to oninput rather than onchange, so the rows narrow while the user types. The
+            // binder only stores the text, and the render after the event applies it; no request
+            // is sent.
+            void AgregarBusqueda(RenderTreeBuilder b)
+            {
+                b.OpenElement(0, "input");
+                b.AddAttribute(1, "type", "search");
+                b.AddAttribute(2, "class", "form-control form-control-sm d-inline-block mr-2");
+                b.AddAttribute(3, "style", "width:auto");
+                b.AddAttribute(4, "placeholder", "Buscar...");
+                b.AddAttribute(5, "aria-label", "Buscar por folio, contenedor o comentarios");
+                b.AddAttribute(6, "value", BindConverter.FormatValue(_textoBusqueda));
+                b.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string>(valor => _textoBusqueda = valor), _textoBusqueda));
+                b.SetUpdatesAttributeName("value");
+                b.CloseElement();
+                b.AddMarkupContent(8, "\n");
+            }
+
             void Cabecera(RenderTreeBuilder b)
             {
                 b.OpenElement(0, "div");
@@ -118,6 +176,8 @@
 
                 b.OpenElement(9, "div");
                 b.AddAttribute(10, "class", "col-auto");
+
+                AgregarBusqueda(b);
 
                 b.OpenElement(11, "select");
                 b.AddAttribute(12, "class", "form-control form-control-sm d-inline-block mr-2");
@@ -166,8 +226,9 @@
 
             void Contenido(RenderTreeBuilder b)
             {
-                // The body has three exclusive states: loading shows only the spinner, an empty
-                // list shows only the message, and otherwise the table is shown.
+                // The body has four exclusive states: loading shows only the spinner, an empty
+                // list shows only the message, a search without matches shows its own message
+                // with a button to clear it, and otherwise the table is shown.
                 if (Cargando)
                 {
                     b.OpenElement(0, "div");
@@ -184,6 +245,24 @@
                 if (Movimientos.Count == 0)
                 {
                     b.AddMarkupContent(4, "<div class=\"p-3 text-500 fs--1\">No hay movimientos registrados con el filtro actual.</div>");
+                    return;
+                }
+
+                // This branch and the table never render together, so it only needs sequence
+                // numbers that the table does not use.
+                var visibles = MovimientosVisibles;
+                if (visibles.Count == 0)
+                {
+                    b.OpenElement(22, "div");
+                    b.AddAttribute(23, "class", "p-3 text-500 fs--1");
+                    b.AddContent(24, $"Ningún movimiento cargado coincide con «{_textoBusqueda.Trim()}».");
+                    b.OpenComponent<Boton>(25);
+                    b.AddComponentParameter(26, "Class", "btn btn-falcon-default btn-sm ml-2");
+                    b.AddComponentParameter(27, "ButtonType", ButtonType.Button);
+                    b.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _textoBusqueda = ""; }));
+                    b.AddAttribute(29, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Limpiar búsqueda")));
+                    b.CloseComponent();
+                    b.CloseElement();
                     return;
                 }
 
@@ -193,7 +272,7 @@
                 b.AddAttribute(8, "class", "table table-sm table-striped table-hover mb-0");
                 b.AddMarkupContent(9, "<thead class=\"thead-dark\"><tr><th>Folio</th><th>Fecha</th><th>Tipo</th><th>Origen</th><th>Destino</th><th class=\"text-right\">Líneas</th><th class=\"text-right\">Cantidad</th><th>Comentarios</th><th></th></tr></thead>");
                 b.OpenElement(10, "tbody");
-                foreach (var movimiento in Movimientos)
+                foreach (var movimiento in visibles)
                 {
                     b.OpenElement(11, "tr");
                     AgregarCelda(b, null, movimiento.Folio);
